A familywise turnover table that carries only the overall figures cannot be turned into model objects today. If it has none of the NCUR and NDER columns, mapping the first row fails with an ArgumentException, even though other extra columns such as NOTHERINCOME may be left out freely. Please let familywise results without that breakdown be mapped, with all ten NCUR and NDER figures reported as zero. A table that supplies only some of the ten is still malformed and must keep failing as it does now, so that a broken query is not mistaken for zero turnover. NINCLBROK, NREFUND and the overall figures stay required.

MapRow already distinguishes two sorts of column. Some are tested with Table.Columns.Contains and fall back to an empty string or zero, as NOTHERINCOME and the rank columns do. Others are indexed straight off the row. The ten figures from NCURGROSSPURCH to NDERBROKERAGE are in the second group, so the DataRow indexer throws ArgumentException as soon as one is missing, and the whole object is lost with it.

That is awkward because these ten are a breakdown that sits beside the overall figures, not something the overall figures need in order to be read. Each is read on its own and placed in its own property; nothing in the initializer combines them. A query that returns only the overall numbers therefore has everything it needs for the rest of the object, yet it has to invent ten dummy columns to get through the mapper. Supporting the shorter table is a small extension of what the method already does for NOTHERINCOME.

The obvious route is to copy the NOTHERINCOME pattern ten times, with one Contains test per column. I don't want that here. These columns belong together, and a table that has NCURTOTALVOL but no NDERTOTALVOL is far more likely to be a mistyped or half-finished query than a deliberate choice. With independent checks, that mistake would turn into a plausible zero in a turnover report. Treating the ten as one group keeps the useful failure and removes only the unhelpful one.

So I name the ten columns once in a static array on the scope, and MapRow asks whether the table has any of them. If it does, every one of the ten is read exactly as before, including the indexer error for a missing member. If it has none, all ten become 0. The test has to be Any and not All: with All, a table missing a single column would count as having no breakdown, and nine real figures would be silently discarded. System.Linq is already imported, so nothing else is needed for that.

Take a table with all the required columns but none of the ten. Today the initializer gets past NINCLBROK and NREFUND and then stops at row["NCURGROSSPURCH"] with ArgumentException. With the group check, hasCurDerColumns is false, none of the ten indexers runs, NCURGROSSPURCH through NDERBROKERAGE are all 0, and mapping carries on to NOTHERINCOME. Now take a full table whose row holds 1500.5 in NCURGROSSPURCH and 200 in NDERGROSSPURCH. The flag is true and both values go through bllBase.Double just as they do now, so the object carries the same numbers.

The partial case deserves its own example. If only NDERBROKERAGE is missing, the other nine are present, so the flag is true, and row["NDERBROKERAGE"] throws ArgumentException as it does today. The opposite extreme, a table with NDERBROKERAGE alone, also sets the flag and fails at row["NCURGROSSPURCH"], which is again the present behaviour. The only input whose outcome changes is a table with none of the ten, and callers will notice that as an object with zeros where there used to be an exception. A caller that has to tell an absent breakdown from a real zero must look at the table's columns, which is already true for NOTHERINCOME.

The check runs against the scope's Table and not row.Table, because the method's documentation sets that rule and the neighbouring checks follow it. It is also evaluated on each call, like the others. For a table with the breakdown in place, Any stops at NCURGROSSPURCH, the first name in the array, so the extra cost is one lookup per row. Without it there are ten lookups per row, which is in keeping with the per-column checks the method already makes. Remembering the answer between calls would bring in the question of when Table is assigned, and I see no reason to take that on.

Three comments need to follow the behaviour. The header says every unchecked column must exist in each table, which no longer fits a group that may be absent as a whole. The comment at the top of MapRow describes the unchecked run as reaching NDERBROKERAGE, so it has to stop at NETVOLPER and then explain the group. The summary should state the all-or-none rule, since whoever writes the query depends on it.

A test should pin four things: a table with none of the ten maps with ten zeros and its other figures intact; a table with all ten keeps its values; a table missing exactly one of them still throws ArgumentException; and a table with no breakdown that also lacks NREFUND still throws. The third matters most, because it is the one that a later simplification into ten separate checks would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a familywise turnover DataTable into a Model.getTurnOver object. MapRow checks
  * the scope's Table schema for each optional column and fills in an empty string or zero when that
- * column is missing. Columns it reads without a check must exist in every table passed in.
+ * column is missing. The ten NCUR and NDER columns are optional as a group: a table has all of
+ * them or none of them. Any other column read without a check must exist in every table passed in.
  * TableHolder only carries a DataTable reference.
  */
 using System;
@@ -17,6 +18,24 @@
         private sealed partial class FamilywiseTurnOverScope
         {
             /// <summary>
+            /// The NCUR and NDER columns, which a familywise table supplies together or not at all.
+            /// MapRow reads every one of them as soon as the table has any of them.
+            /// </summary>
+            private static readonly string[] CurDerColumns =
+            {
+                "NCURGROSSPURCH",
+                "NDERGROSSPURCH",
+                "NCURGROSSSALES",
+                "NDERGROSSSALES",
+                "NCURTOTALVOL",
+                "NDERTOTALVOL",
+                "NCURNETPSVALUE",
+                "NDERNETPSVALUE",
+                "NCURRBROKERAGE",
+                "NDERBROKERAGE"
+            };
+
+            /// <summary>
             /// Builds a fresh object for each row. Column-presence checks run against the scope's
             /// Table, not against row.Table, so the row must come from a table with the same
             /// schema. The checks are repeated on every call. Text columns go through
@@ -24,13 +43,18 @@
             /// with ??, so text fields are never null. For example, a table with no NOTHERINCOME
             /// column gives NOTHERINCOME = 0 instead of an indexer error. The three PIE columns are
             /// also passed through Format4Number with 4. The rank and per-segment brokerage columns
-            /// are read through bllBase.Int64.
+            /// are read through bllBase.Int64. A table with none of the CurDerColumns gives 0 for
+            /// all ten of them; a table with only some of them is malformed and makes the call
+            /// throw ArgumentException.
             /// </summary>
             internal Model.getTurnOver MapRow(DataRow row)
             {
-                // GROSSPURCH through NDERBROKERAGE, plus NINCLBROK and NREFUND, are indexed
-                // directly with no Columns.Contains check. If any of them is missing, the DataRow
-                // indexer throws ArgumentException and the whole mapping fails.
+                // GROSSPURCH through NETVOLPER, plus NINCLBROK and NREFUND, are indexed directly
+                // with no Columns.Contains check. If any of them is missing, the DataRow indexer
+                // throws ArgumentException and the whole mapping fails. The CurDerColumns are
+                // indexed the same way once the table has at least one of them.
+                bool hasCurDerColumns = CurDerColumns.Any(name => Table.Columns.Contains(name));
+
                 return new Model.getTurnOver()
                 {
                     OOWNCODE = Table.Columns.Contains("OWNCODE") ? bllBase.StringWithoutTrim(row["OWNCODE"], true) ?? "" : "",
@@ -52,16 +76,16 @@
                     NNETBRKPIE = Table.Columns.Contains("NNETBRKPIE") ? BLLGetTurnOver.Format4Number(bllBase.Double(row["NNETBRKPIE"]), 4) : 0,
                     NINCLBROK = bllBase.Double(row["NINCLBROK"]),
                     NREFUND = bllBase.Double(row["NREFUND"]),
-                    NCURGROSSPURCH = bllBase.Double(row["NCURGROSSPURCH"]),
-                    NDERGROSSPURCH = bllBase.Double(row["NDERGROSSPURCH"]),
-                    NCURGROSSSALES = bllBase.Double(row["NCURGROSSSALES"]),
-                    NDERGROSSSALES = bllBase.Double(row["NDERGROSSSALES"]),
-                    NCURTOTALVOL = bllBase.Double(row["NCURTOTALVOL"]),
-                    NDERTOTALVOL = bllBase.Double(row["NDERTOTALVOL"]),
-                    NCURNETPSVALUE = bllBase.Double(row["NCURNETPSVALUE"]),
-                    NDERNETPSVALUE = bllBase.Double(row["NDERNETPSVALUE"]),
-                    NCURRBROKERAGE = bllBase.Double(row["NCURRBROKERAGE"]),
-                    NDERBROKERAGE = bllBase.Double(row["NDERBROKERAGE"]),
+                    NCURGROSSPURCH = hasCurDerColumns ? bllBase.Double(row["NCURGROSSPURCH"]) : 0,
+                    NDERGROSSPURCH = hasCurDerColumns ? bllBase.Double(row["NDERGROSSPURCH"]) : 0,
+                    NCURGROSSSALES = hasCurDerColumns ? bllBase.Double(row["NCURGROSSSALES"]) : 0,
+                    NDERGROSSSALES = hasCurDerColumns ? bllBase.Double(row["NDERGROSSSALES"]) : 0,
+                    NCURTOTALVOL = hasCurDerColumns ? bllBase.Double(row["NCURTOTALVOL"]) : 0,
+                    NDERTOTALVOL = hasCurDerColumns ? bllBase.Double(row["NDERTOTALVOL"]) : 0,
+                    NCURNETPSVALUE = hasCurDerColumns ? bllBase.Double(row["NCURNETPSVALUE"]) : 0,
+                    NDERNETPSVALUE = hasCurDerColumns ? bllBase.Double(row["NDERNETPSVALUE"]) : 0,
+                    NCURRBROKERAGE = hasCurDerColumns ? bllBase.Double(row["NCURRBROKERAGE"]) : 0,
+                    NDERBROKERAGE = hasCurDerColumns ? bllBase.Double(row["NDERBROKERAGE"]) : 0,
                     NOTHERINCOME = Table.Columns.Contains("NOTHERINCOME") ? bllBase.Double(row["NOTHERINCOME"]) : 0,
                     nGrossBrokrank = Table.Columns.Contains("nGrossBrokrank") ? bllBase.Int64(row["nGrossBrokrank"]) : 0,
                     nNetBrokrank = Table.Columns.Contains("nNetBrokrank") ? bllBase.Int64(row["nNetBrokrank"]) : 0,
